The motion paste command spells out its sub-command sequence by hand in execute, undo and the callback step. Each place separately allows for the track command or the trim and transition lists being absent. The orders differ from one another, so they are hard to compare and easy to break when a step changes. Paste details needed only during setup also stay on the object for its whole life. Please make the orders readable in one place and keep only the state used after construction. Execute, undo and callback order, selections and the constructor signature must stay as they are.

This command is a composite: it may create a track, it trims existing material, it places the motion, and it deletes transitions. At present `Execute`, `UnExecute` and `AfterExecuteCmd` each write that composition out by hand, naming the same four fields. `AfterExecuteCmd` does it with two branches plus two shared lines. So the real content of the class, which is the order of its steps, is spread over three methods and has to be put together again in the reader's head.

The orders are not the same, and that is what makes the repetition risky. `Execute` goes track, trims, motion, transition deletes. The callbacks after it go track, motion, trims, transition deletes. `UnExecute` goes motion, track, trims, transition deletes, and the callbacks after an undo follow that same sequence. Someone touching one method could easily assume the others mirror it and tidy away a difference that is there today.

The second source of noise is optionality. `_addTrackCommand` is null unless a new track is needed, and the two lists are treated as possibly null, so nearly every use carries a `?.`. The field comments even explain this as a rule that every use must follow. A rule that has to be remembered at every use is better settled once, when the steps are gathered.

The third is leftover state. `_pasteContents`, `_material`, `_beginTime`, `_duration` and `_trackId` are all private fields, yet they only carry values from the constructor into the init methods. Keeping them suggests that execute or undo might consult them later, which they do not. Passing them as parameters and locals says what is actually true.

My plan is to build the orders once, during construction, as three lists of `BaseCommand`: `_executeOrder`, `_executeCallbackOrder` and `_undoOrder`. Three are enough for four situations because undo and its callbacks share one sequence. `InitStepOrders` holds the three assignments next to each other, so the one difference between executing and calling back, whether the trims come before or after the motion, can be seen at a glance. `Execute` and `UnExecute` then loop over a list, and `AfterExecuteCmd` only picks which list to walk.

I considered a single list with undo walking it backwards, which is the usual shape for a composite. It would change behaviour here: the present undo takes the motion out before the track, but then undoes trims and transition deletes in their original list order. A true reversal would start with the transition deletes and flip each list. Whether that would be better is a separate question about the timeline, and a refactor should not answer it by accident. I also want the callback order after execution kept apart from the execution order, for the same reason.

I also considered a small helper that runs one possibly null command, leaving the sequences in the three methods. That would hide the `?.` but keep the real duplication, so it buys little. Recomputing the sequences on each call would work too, but the sub-commands are fixed after construction, so there is nothing to recompute.

For the optional track, `CreateTrackSteps` returns a list that is either empty or holds a single `AddMediaTrackCommand`. An absent step then needs no special handling when the lists are joined. The condition `videoTrackCount - 1 < videoListIndex` is untouched, so the track is planned in exactly the cases where it is today. The two lists from `Unitity.FindTrimDeleteByAddAttachMaterial` fall back to empty lists if they come back null, which keeps the tolerance the present code has.

Take three video tracks, a target index of 1, one trim and one transition delete. Since 2 < 1 is false, no track is planned. Today `Execute` first calls `Combine` with null, then combines the trim, the motion and the transition delete, and undo combines the motion, null, the trim and the transition delete. Under the new lists `Execute` runs trim, motion, transition delete, and undo runs motion, trim, transition delete. The commands and their order match; only the call to `Combine` with null disappears.

Now take the same three tracks with a target index of 3. Here 2 < 3 holds, so a track is planned. Both before and after, execution is track, trim, motion, transition delete, its callbacks are track, motion, trim, transition delete, and undo with its callbacks is motion, track, trim, transition delete. This is the case that exercises all three lists differently, so it is the one I would look at first when reviewing.

That dropped `Combine(null)` deserves a moment. Any paste onto an existing track makes that call today, so `Combine` probably ignores a null argument, and skipping the call then gives the same `CommandModel`. One more assumption to check is that `AddMediaTrackCommand` and `BasicAddTrackMotionCommand` both derive from `BaseCommand`. They probably do, given that they offer the same execute, undo and callback methods, and the compiler would reject the lists at once if they did not.

Construction keeps its sequence as well. `SeekFrame` is set from the paste begin time, the motion command is created, then the track need is worked out, then the trims are looked up. The constructor still takes the full list and the callback, and `MotionOper` builds the command with exactly those two arguments, so it compiles and behaves as before. An empty list still makes `First` throw during construction; the call simply moves up into the constructor, where the comment about it now sits.

`_addMotionCommand` stays a field of its own, because setting the selection after execution needs its `FilterContent` and digging it out of a list of base commands would need a cast. The track command and the two lists no longer need fields, since the orders hold everything that runs. The old field comments about null-conditional use would become false, so they go along with those fields, and the remarks about ordering move to where the orders are defined.

A test should pin the sequences rather than the lists themselves. With recording sub-commands, or by checking the combined `CommandModel`, I would cover a paste onto an existing track and one past the last track, each through execute, callbacks, undo and callbacks again. Having at least two trims matters, because only then does a test notice if undo starts walking them in reverse. A case where the lookup yields no trims and no transition deletes rounds it off.

@@ -28,31 +28,23 @@
     class MotionCopyPasteCommand : BaseCommand
     {
         /// <summary>
-        /// Only the first element is read. Later entries are ignored, and an empty list makes First
-        /// throw inside the constructor.
+        /// Also part of every order below. Kept separately because SetSelections needs its
+        /// FilterContent.
         /// </summary>
-        private List<CopyPasteMotion> _pasteContents;
-        private MaterialModel _material;
-        private int _beginTime;
-        private int _duration;
-        private string _trackId;
-        /// <summary>
-        /// Stays null unless the target track index does not exist yet, which is why every use is
-        /// null-conditional.
-        /// </summary>
-        private AddMediaTrackCommand _addTrackCommand;
         private BasicAddTrackMotionCommand _addMotionCommand;
         /// <summary>
-        /// Filled through the out parameters in InitTrimDeleteCommand. Every use goes through ?.,
-        /// so null lists are tolerated.
+        /// The same sub-commands in the three orders this command needs. InitStepOrders fills them
+        /// once, during construction.
         /// </summary>
-        private List<BaseCommand> _trimDeleteCommands;
-        private List<BaseCommand> _deleteTransCommands;
+        private List<BaseCommand> _executeOrder;
+        private List<BaseCommand> _executeCallbackOrder;
+        private List<BaseCommand> _undoOrder;
 
         public MotionCopyPasteCommand(List<CopyPasteMotion> pasteContents, Func<ProfessionalTrackEventEntity,Task> afterExecCmd) : base(afterExecCmd)
         {
-            _pasteContents = pasteContents;
-            InitCommand();
+            // Only the first entry is pasted. Later entries are ignored, and an empty list makes
+            // First throw here.
+            InitCommand(pasteContents.First());
         }
         
         public override void AfterCPPCmd(string msg)
@@ -62,21 +54,8 @@
 
         public override void AfterExecuteCmd()
         {
-            // Callbacks follow the order of the run they answer: track then motion after Execute,
-            // and motion then track after UnExecute. Trim and transition callbacks follow in both
-            // cases.
-            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
-            {
-                _addTrackCommand?.AfterExecuteCmd();
-                _addMotionCommand?.AfterExecuteCmd();
-            }
-            else
-            {
-                _addMotionCommand?.AfterExecuteCmd();
-                _addTrackCommand?.AfterExecuteCmd();
-            }
-            _trimDeleteCommands?.ForEach(t => t.AfterExecuteCmd());
-            _deleteTransCommands?.ForEach(t => t.AfterExecuteCmd());
+            var callbackOrder = CurrentCmdExecuteType == CmdExecuteType.Execute ? _executeCallbackOrder : _undoOrder;
+            callbackOrder.ForEach(t => t.AfterExecuteCmd());
             SwitchPlayEditView(false);
         }
       
@@ -85,12 +64,7 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
-            stCmd.Combine(_addTrackCommand?.Execute());
-            // Trims run after the optional track is created and before the motion is added.
-            // Transition deletes come last.
-            _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.Execute()));
-            stCmd.Combine(_addMotionCommand.Execute());
-            _deleteTransCommands?.ForEach(t => stCmd.Combine(t.Execute()));
+            _executeOrder.ForEach(t => stCmd.Combine(t.Execute()));
             SetSelections();
             return stCmd;
         }
@@ -103,30 +77,28 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
-            // The first two steps reverse Execute's order, removing the motion before its added
-            // track. Trims and transition deletes are then undone in their original list order.
-            stCmd.Combine(_addMotionCommand.UnExecute());
-            stCmd.Combine(_addTrackCommand?.UnExecute());
-            _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.UnExecute()));
-           _deleteTransCommands?.ForEach(t => stCmd.Combine(t.UnExecute()));
+            _undoOrder.ForEach(t => stCmd.Combine(t.UnExecute()));
             return stCmd;
         }
         
-        private void InitCommand()
+        private void InitCommand(CopyPasteMotion pasteContent)
         {
-            var firstParam = _pasteContents.First();
-            _material = firstParam.RawModel;
-            _trackId =  firstParam.PasteTrackId;
-            _beginTime =  firstParam.PasteBeginTime;
-            _duration = firstParam.Duration;
-            SeekFrame = _beginTime;
-            _addMotionCommand = new BasicAddTrackMotionCommand(_material, _trackId, _beginTime, _duration, AfterExecCmd);
-            InitTrackCommand();
-            InitTrimDeleteCommand();
+            MaterialModel material = pasteContent.RawModel;
+            string trackId = pasteContent.PasteTrackId;
+            int beginTime = pasteContent.PasteBeginTime;
+            int duration = pasteContent.Duration;
+            SeekFrame = beginTime;
+            _addMotionCommand = new BasicAddTrackMotionCommand(material, trackId, beginTime, duration, AfterExecCmd);
+            var trackSteps = CreateTrackSteps(trackId);
+            InitStepOrders(trackSteps, beginTime, trackId);
         }
       
-        private void InitTrackCommand()
+        /// <summary>
+        /// Empty unless the target track index does not exist yet.
+        /// </summary>
+        private List<BaseCommand> CreateTrackSteps(string trackId)
         {
+            var trackSteps = new List<BaseCommand>();
             using (var trackLogic = new TrackLogic())
             {
                 int videoTrackCount = trackLogic.GetVideoTrackCount();
@@ -135,18 +107,32 @@
                 // count - 1. For example, with 3 video tracks and index 3, 2 < 3 holds, so an
                 // AddMediaTrackCommand is planned. Only one track is added even when the index is
                 // several past the end.
-                int videoListIndex = _trackId.GetTrackID();
+                int videoListIndex = trackId.GetTrackID();
 
                 if (videoTrackCount - 1 < videoListIndex)
                 {
-                    _addTrackCommand = new AddMediaTrackCommand(AfterExecCmd, false);
+                    trackSteps.Add(new AddMediaTrackCommand(AfterExecCmd, false));
                 }
             }
+            return trackSteps;
         }
 
-        private void InitTrimDeleteCommand()
+        private void InitStepOrders(List<BaseCommand> trackSteps, int beginTime, string trackId)
         {
-            Unitity.FindTrimDeleteByAddAttachMaterial(_beginTime, _trackId, AfterExecCmd, out _trimDeleteCommands, out _deleteTransCommands);
+            List<BaseCommand> trimSteps;
+            List<BaseCommand> transSteps;
+            Unitity.FindTrimDeleteByAddAttachMaterial(beginTime, trackId, AfterExecCmd, out trimSteps, out transSteps);
+            trimSteps = trimSteps ?? new List<BaseCommand>();
+            transSteps = transSteps ?? new List<BaseCommand>();
+            var motionSteps = new List<BaseCommand> { _addMotionCommand };
+
+            // Trims run after the optional track is created and before the motion is added.
+            _executeOrder = trackSteps.Concat(trimSteps).Concat(motionSteps).Concat(transSteps).ToList();
+            // Callbacks after Execute differ from the run itself: the motion comes before the trims.
+            _executeCallbackOrder = trackSteps.Concat(motionSteps).Concat(trimSteps).Concat(transSteps).ToList();
+            // Undo and its callbacks take the motion before its added track. Trims and transition
+            // deletes keep their original list order.
+            _undoOrder = motionSteps.Concat(trackSteps).Concat(trimSteps).Concat(transSteps).ToList();
         }
         private void ClearSelections()
         {
